Healing an enemy changes its health but not its health bar. Once a unit has taken damage, its bar stays at the shrunken width and keeps its yellow or red colour however much it is healed. The player therefore sees the wrong health for every healed enemy. The bar should follow health in both directions: grow back toward full width and return to the right colour band whenever a heal lands. A unit already marked dead should also no longer be healed, so its health and bar cannot rise while it is being removed.

Today `healDamage` does only arithmetic. It adds the amount to `currentHealth` and caps the result at `maxHealth`, and nothing else. The only code that redraws the health bar lives inside `dealDamage`, in the branch where the unit survives a hit. That block computes `percent = currentHealth / maxHealth` and sets the interior's x scale to `2.0f * percent`. It then moves `hbInteriorTransform.localPosition` by the change in the renderer's half-width, so the left end stays where it is. Finally it picks one of three colours. None of this runs after a heal, so the bar only ever shrinks.

Take a unit with `maxHealth` 90 that has dropped to 20. The last hit set the interior scale to 2.0 × 20/90 ≈ 0.444 and painted it red, because 20 is at or below 30. If it is then healed by 50, `currentHealth` becomes 70. The bar still shows about 22% width in red, although the unit is above the 60 threshold and should show green at about 1.556 scale. The bar only catches up on the next hit, and then jumps from red straight to wherever that hit leaves it.

The fix is to have one routine that redraws the bar from the current health, and to call it from both the damage and heal paths. I don't want to copy the block into `healDamage`. That would be a third copy of the colour values, which already appear in `InitEnemy` and in `dealDamage`. The existing block is also already three nearly identical branches that differ only in colour.

The incremental shift in the current code handles growth without any change. It reads `hbRenderer.bounds.extents.x` before and after rescaling and subtracts the difference from the local x position. When the bar shrinks the difference is positive and the bar moves left. When it grows the difference is negative and the bar moves right by the same amount. Over any sequence of hits and heals the left edge stays anchored. So I keep that mechanism exactly as it is, and only lift the position shift out of the three colour branches. For any real health value exactly one of the three branches was taken, so running the shift once, unconditionally, gives the same result.

I also considered a different approach. I could record the full-width position and extents when `CreateHealthBar` runs and compute the interior's position absolutely from the fraction. That would avoid accumulating float error. But it would depend on the prefab's initial scale being exactly 2.0, which the current code never assumes. It would also move the bar differently on the very first hit if the prefab differs. Staying incremental keeps every damage frame identical to today.

The colour choice collapses to a simple cascade: above two thirds green, else above one third yellow, else red. The old middle condition, `currentHealth <= (maxHealth / 3) * 2 && currentHealth > maxHealth / 3`, repeats a check the first branch already excludes. The old last condition, `<= maxHealth / 3`, is the remaining case for every real number. Boundaries stay where they are. With `maxHealth` 90, health of exactly 60 is still yellow and health of exactly 30 is still red.

I'm moving the three colours into static readonly fields next to the other health-bar fields. `InitEnemy` paints the bar green right after creating it, and its comment says it matches the colour `dealDamage` uses. That comment becomes false once the colours live elsewhere, so `InitEnemy` uses the shared healthy colour and the comment points at the new routine instead.

The new routine is private. Nothing outside the class needs to call it today. The enemies panel reads `currentHealth` and `maxHealth` directly, and towers go through `dealDamage`, so there is no reason to grow the public surface. It returns early when `barTransform` is null, which is the same guard the damage path used. Both callers can therefore call it without checking first.

I clamp the fraction with `Mathf.Clamp01` before scaling. On the damage path this changes nothing. That branch is reached only when `currentHealth` is above zero, and health never exceeds `maxHealth` because it starts equal and the heal caps it. The heal path is different: it takes an int with no sign check, and a negative amount can push health to or below zero without killing the unit. Without the clamp that would produce a negative x scale, which would mirror the sprite. With it the bar simply empties. I leave negative heals themselves alone, because some caller might rely on them.

The dead guard in `healDamage` is the other behavioural change. `dealDamage` sets `dead` before reporting the kill and destroying the parent. Other code, such as the castle logic, also sets `dead` directly. So a unit can sit in a dead state for the rest of the frame. Healing it in that state would raise its health and now also regrow its bar on an enemy that is about to disappear. Returning early when `dead` is true keeps a dead unit dead, both in its numbers and on screen. For live units nothing changes except that the bar now updates.

Capping still happens before the redraw. Consider a heal of 100 on the unit at 20/90. Today health becomes 90 and the bar stays red at 0.444 scale. After the change health is still 90, and the bar returns to scale 2.0 and green. A heal on a unit already at full health leaves health unchanged. The redraw then rescales to the same 2.0, the extents difference is zero, so the position does not move and the bar stays green.

`UpdateHealthBar` is not involved. It only repositions the whole bar above the unit and toggles the two renderers according to `showHealthBar`, so visibility rules stay exactly as they are. When bars are hidden, the interior is still rescaled on heals, just as it is on hits today. Turning bars back on therefore shows the correct width.

A test should pin down a few things. First, after damage followed by a heal, the interior's x scale equals 2.0 times the healed fraction and the renderer colour matches the band: for 90 max, dropping to 20 and healing 50 gives about 1.556 and the green value. Second, a heal never raises health above `maxHealth` and leaves the bar at 2.0. Third, healing a unit with `dead` set leaves `currentHealth` untouched. Fourth, the existing damage tests still see the same scale, position and colours after each hit.

@@ -70,6 +70,11 @@
     public Transform hbInteriorTransform;
     public SpriteRenderer hbRenderer;
     public SpriteRenderer hbBorderRenderer;
+
+    // Health bar colour bands, shared by every place that paints the bar.
+    static readonly Color hbHealthyColor = new Color(0.0f, 0.65f, 0.16f, 1);
+    static readonly Color hbWoundedColor = new Color(0.98f, 0.89f, 0, 1);
+    static readonly Color hbCriticalColor = new Color(0.87f, 0.0f, 0.0f, 1);
 
     public List<int> entryPoints;
     public List<int> exitPoints;
@@ -238,8 +243,8 @@
 		this.showHealthBar = this.mainMapController.showHealthBars;
         CreateHealthBar();
 
-        // Green, the same colour dealDamage uses above two thirds health.
-        this.hbRenderer.material.color = new Color(0.0f, 0.65f, 0.16f, 1);
+        // Green, the healthy band RefreshHealthBar uses above two thirds health.
+        this.hbRenderer.material.color = hbHealthyColor;
 
         distanceFromCastle = InitialDistance();
 
@@ -365,34 +370,7 @@
 
             else
             {
-                if (barTransform != null)
-                {
-                    // Rescales the inner bar to the health fraction, at 2.0 local width when full.
-                    // Then it shifts left by the change in half-width so the bar shrinks from the
-                    // right edge toward its left end.
-                    float percent = this.currentHealth / this.maxHealth;
-                    float startExtentsX = hbRenderer.bounds.extents.x;
-                    hbInteriorTransform.localScale = new Vector3(2.0f * percent, hbInteriorTransform.localScale.y, hbInteriorTransform.localScale.z);
-                    float newExtentsX = startExtentsX - hbRenderer.bounds.extents.x;
-
-                    // Colour bands: green above 2/3 of max health, yellow from above 1/3 to 2/3,
-                    // red at or below 1/3.
-                    if (this.currentHealth > ((this.maxHealth / 3) * 2))
-                    {
-                        hbRenderer.material.color = new Color(0.0f, 0.65f, 0.16f, 1);
-                        hbInteriorTransform.localPosition -= new Vector3(newExtentsX, 0, 0);
-                    }
-                    else if (this.currentHealth <= ((this.maxHealth / 3) * 2) && this.currentHealth > this.maxHealth / 3)
-                    {
-                        hbRenderer.material.color = new Color(0.98f, 0.89f, 0, 1);
-                        hbInteriorTransform.localPosition -= new Vector3(newExtentsX, 0, 0);
-                    }
-                    else if (this.currentHealth <= this.maxHealth / 3)
-                    {
-                        hbRenderer.material.color = new Color(0.87f, 0.0f, 0.0f, 1);
-                        hbInteriorTransform.localPosition -= new Vector3(newExtentsX, 0, 0);
-                    }
-                }
+                RefreshHealthBar();
 
                 return true;
             }
@@ -401,15 +379,23 @@
     }
 
     /* healDamage : 
-     * Takes an int and returns this number back towards max health internally 
+     * Takes an int and returns this number back towards max health internally, then redraws the
+     * health bar so it grows back and takes the matching colour. Dead units are not healed.
      * @param heal : int number representing the ammount of life to be returned
      */
     public void healDamage(int heal)
     {
+        if (dead)
+        {
+            return;
+        }
+
         currentHealth += heal;
         if(currentHealth > maxHealth) {
             currentHealth = maxHealth;
         }
+
+        RefreshHealthBar();
     }
 
     void Update() {
@@ -762,6 +748,42 @@
         }
     }
 
+    /* RefreshHealthBar :
+     * Redraws the interior of the health bar from the current health, after damage or healing.
+     * Rescales the inner bar to the health fraction, at 2.0 local width when full, then shifts it
+     * by the change in half-width so its left end stays put: a loss shrinks it from the right
+     * edge and a heal grows it back towards the right.
+     */
+    private void RefreshHealthBar()
+    {
+        if (barTransform == null)
+        {
+            return;
+        }
+
+        float percent = Mathf.Clamp01(this.currentHealth / this.maxHealth);
+        float startExtentsX = hbRenderer.bounds.extents.x;
+        hbInteriorTransform.localScale = new Vector3(2.0f * percent, hbInteriorTransform.localScale.y, hbInteriorTransform.localScale.z);
+        // Positive after a loss, negative after a heal.
+        float newExtentsX = startExtentsX - hbRenderer.bounds.extents.x;
+        hbInteriorTransform.localPosition -= new Vector3(newExtentsX, 0, 0);
+
+        // Colour bands: green above 2/3 of max health, yellow from above 1/3 to 2/3,
+        // red at or below 1/3.
+        if (this.currentHealth > ((this.maxHealth / 3) * 2))
+        {
+            hbRenderer.material.color = hbHealthyColor;
+        }
+        else if (this.currentHealth > this.maxHealth / 3)
+        {
+            hbRenderer.material.color = hbWoundedColor;
+        }
+        else
+        {
+            hbRenderer.material.color = hbCriticalColor;
+        }
+    }
+
     /* setDirection :
      * sets the direction of the units animator 
      * @param uAnimator : the animator component of the unit
